The compressed-data node stores a switch for the filter expression next to the expression itself, but running the node ignores the switch. Anyone who turns the filter off while keeping the expression still gets filtered data, with no sign of it. Turning the filter off should make every kind of retrieval unfiltered, while the stored expression stays available for turning it on again.

Execute ends in one of four host calls, chosen by whether a positive point count is asked for and whether an input is connected. All four pass Parameters.Specifications.filterExpr directly, and the comment above them says outright that this happens whatever filterExprFlag says. So the specification carries an on/off setting that has no effect on the retrieval. The only way to get unfiltered data today is to erase the expression, which means typing it again the next time it is wanted.

Take a specification with filterExprFlag false and filterExpr set to "'flow' > 50". At present the host receives "'flow' > 50" in every branch, so the result is narrowed by a filter the user has switched off. With the switch respected, the host receives an empty string instead. With filterExprFlag true and the same text, the host receives "'flow' > 50" both before and after, so nodes that have the filter switched on see no difference.

I want the decision made once, in a small private property beside Parameters, with the four calls reading from it. Repeating a conditional in each argument list would work too, but those lists are long and nearly identical, and a later change could easily miss one. Clearing filterExpr in the specification when the switch is off would be shorter still, but it would destroy the very text the user expects to find again, and running a node should not alter its settings. The property only reads, so the stored expression survives.

The value for "off" is an empty string rather than null, because an empty expression is the natural way to ask for no filter and the argument stays a real string. That the host treats it as no filter is probable, but it is worth confirming against a live server. When the switch is on I pass the expression exactly as stored, even if it is blank or null, since judging its content is not part of this need. The one visible consequence is for nodes saved with an expression but with the switch off: they start returning unfiltered data. That is the purpose of the work, yet it deserves a mention to users, and any script that sets only filterExpr now has to set filterExprFlag as well.

The comment about the filter has to change along with the calls, because it would otherwise describe the opposite of what happens. A test should stand in for the host application and record the filter argument for all four combinations of point-count mode and input connection, once with the switch off and once with it on. It should expect an empty string in the first case and the stored text in the second, and then check that filterExpr in the specification is still unchanged after the run with the switch off.

@@ -30,6 +30,20 @@
         /// stored there throws InvalidCastException when it is read.
         /// </summary>
         private VMPICD Parameters { get { return (VMPICD)_Parameters; } set { _Parameters = value; } }
+        /// <summary>
+        /// The filter expression to hand to the host calls. It is empty while filterExprFlag is
+        /// off. The stored expression is not touched, so the filter can be switched on again
+        /// without entering it a second time.
+        /// </summary>
+        private string ActiveFilterExpr
+        {
+            get
+            {
+                if (!Parameters.Specifications.filterExprFlag)
+                    return String.Empty;
+                return Parameters.Specifications.filterExpr;
+            }
+        }
         /// <summary>
         /// Returns a new, separate view model on each read rather than the node's current
         /// parameters.
@@ -238,21 +252,22 @@
             global::STATISTICA.StaDoc res = null;
             // Point-count mode needs both the flag and NumPoints > 0. A flag with a count of 0
             // falls back to the start/stop range. The NP calls take NumPoints and Direction in
-            // place of stopDate, and the SS calls add the input spreadsheet. filterExpr is passed
-            // whatever filterExprFlag says.
+            // place of stopDate, and the SS calls add the input spreadsheet. All four calls take
+            // the filter from ActiveFilterExpr, so a stored expression has no effect while
+            // filterExprFlag is off.
             if (Parameters.Specifications.NumPointsFlag && Parameters.Specifications.NumPoints > 0)
             {
                 if (iNInputs == 0)
                     res = pThisNode.Application.get_PICompressedDataNP(Parameters.Specifications.servers, Parameters.Specifications.users, Parameters.Specifications.pwds,
                         Parameters.Specifications.tags, Parameters.Specifications.startDate,
                         Parameters.Specifications.NumPoints, Parameters.Specifications.Direction, Parameters.Specifications.Bdry,
-                        Parameters.Specifications.filterExpr, Parameters.Specifications.Show, Parameters.Specifications.goodOnly,
+                        ActiveFilterExpr, Parameters.Specifications.Show, Parameters.Specifications.goodOnly,
                         Parameters.Specifications.mergeResults, Parameters.Specifications.IsComplete);
                 else
                     res = pThisNode.Application.get_PICompressedDataNPSS(Parameters.Specifications.servers, Parameters.Specifications.users, Parameters.Specifications.pwds,
                     Parameters.Specifications.tags, ss, Parameters.Specifications.startDate,
                     Parameters.Specifications.NumPoints, Parameters.Specifications.Direction, Parameters.Specifications.Bdry,
-                    Parameters.Specifications.filterExpr, Parameters.Specifications.Show, Parameters.Specifications.goodOnly,
+                    ActiveFilterExpr, Parameters.Specifications.Show, Parameters.Specifications.goodOnly,
                     Parameters.Specifications.mergeResults, Parameters.Specifications.IsComplete);
             }
             else
@@ -261,13 +276,13 @@
                     res = pThisNode.Application.get_PICompressedData(Parameters.Specifications.servers, Parameters.Specifications.users, Parameters.Specifications.pwds,
                         Parameters.Specifications.tags, Parameters.Specifications.startDate, Parameters.Specifications.stopDate,
                         Parameters.Specifications.Bdry,
-                        Parameters.Specifications.filterExpr, Parameters.Specifications.Show, Parameters.Specifications.goodOnly,
+                        ActiveFilterExpr, Parameters.Specifications.Show, Parameters.Specifications.goodOnly,
                         Parameters.Specifications.mergeResults, Parameters.Specifications.IsComplete);
                 else
                     res = pThisNode.Application.get_PICompressedDataSS(Parameters.Specifications.servers, Parameters.Specifications.users, Parameters.Specifications.pwds,
                     Parameters.Specifications.tags, ss, Parameters.Specifications.startDate, Parameters.Specifications.stopDate,
                         Parameters.Specifications.Bdry,
-                        Parameters.Specifications.filterExpr, Parameters.Specifications.Show, Parameters.Specifications.goodOnly,
+                        ActiveFilterExpr, Parameters.Specifications.Show, Parameters.Specifications.goodOnly,
                         Parameters.Specifications.mergeResults, Parameters.Specifications.IsComplete);
             }
             // The host's result document is wrapped as the dataset of a clone of the input or
